The frame-by-frame update paths that these tests drive, the intro's turn and the shop caption's fade, are each checked at only one point in time. Before anyone tunes those per-frame updates for speed, the tests should pin down their progress at several frame counts. A faster update that drifts, skips frames or steps unevenly would then fail a test instead of passing unnoticed.

The intro test runs ten frames and checks a single value: the rotation's y against sin(40°), with a tolerance of 0.01. The fade test raises ShopT to alpha 5, runs 30 frames and expects 2, then runs 21 more and expects 0 or below. These updates run every frame, so they are the paths someone will make faster first. A one-point check is weak protection for that work. An intro update that turns the right total by the one-second mark but steps unevenly on the way would still pass. So would a fade that reaches 2 after three seconds by some other curve. A rotation that picks up a stray tilt and leaves y near 0.643 would also pass, because w is never checked.

For the intro I want a theory over several frame counts, all before EndTime 2. At 80° a second and 0.1 s a frame, n frames turn the intro 8n degrees. The quaternion's y is then sin(4n°) and its w is cos(4n°). Working the expected values out from the frame count with System.Math keeps the test honest for any count. Typing a table of constants would be less readable and easier to get wrong. Five frames give y = sin 20° ≈ 0.342 and w ≈ 0.940. Fifteen frames give y = sin 60° ≈ 0.866 and w = cos 60° = 0.5. Nineteen frames, or 1.9 s, are the last count still short of EndTime. At that count y ≈ sin 76° ≈ 0.970. Each case also asserts that no scene has been requested. That pins the end-time check on every frame count I sample, not just at one second. The existing fact stays as it is, because it also covers the request once 2.1 s have passed.

For the fade I split the 30-frame run into three runs of 10. At 1 a second, the alpha should read 4 after one second and 3 after two, still ending at 2 after three. The existing check at 2 and the later check at 0 or below stay exactly as they are. The new checks only add intermediate points, so a fade that misses 4 or 3 at one or two seconds now fails. The comment gets a matching update so it describes the three samples.

Edge cases: I keep the intro counts strictly below 20 frames. At 2.0 s the float sum of 0.1 steps sits right on EndTime, so the request would depend on rounding rather than on behaviour. The rotation starts from identity, as the existing 1 s check already assumes, and the half-angle stays under 90°, so w stays positive. I can therefore compare w with a plain cosine. Each theory case gets a fresh test instance, so the scene and Application.requested probably start clean, as they do for every fact here.

The 0.01 tolerance matches the existing assertions. Ten additions of 0.1f drift far less than that, so the fade checks at 4 and 3 are stable.

@@ -25,6 +25,26 @@
 		// Eleven more frames bring the total to 2.1 s, past EndTime.
 		Run(11);
 		Assert.Equal("MainMenu", Application.requested);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(15)]
+	[InlineData(19)]
+	public void IntroTurnsEvenlyFrameByFrameBeforeEndTime(int frames)
+	{
+		var intro = Make<into>("Intro");
+		intro.EndTime = 2;
+		Run(frames);
+		// Each 0.1 s frame turns 8 degrees about y, so the quaternion's half-angle is 4 degrees a
+		// frame: y is its sine and w its cosine.
+		var half = frames * 4 * System.Math.PI / 180;
+		Assert.Equal((float)System.Math.Sin(half), intro.transform.rotation.y, 0.01f);
+		Assert.Equal((float)System.Math.Cos(half), intro.transform.rotation.w, 0.01f);
+		// All counts stay short of EndTime 2, so no scene has been asked for.
+		Assert.Null(Application.requested);
 	}
 
 	[Fact]
@@ -65,9 +85,13 @@
 		// Shop clears the credit caption's alpha to 0 as it raises its own.
 		Assert.Equal(0, menu.CreditT.color.a);
 		Assert.Equal(5, menu.ShopT.color.a);
-		// Three seconds take the alpha from 5 to 2, a fade of 1 a second; 2.1 s more take it to 0
-		// or below.
-		Run(30);
+		// A fade of 1 a second takes the alpha from 5 to 4, 3 and 2 over three seconds, one step a
+		// second; 2.1 s more take it to 0 or below.
+		Run(10);
+		Assert.Equal(4, menu.ShopT.color.a, 0.01f);
+		Run(10);
+		Assert.Equal(3, menu.ShopT.color.a, 0.01f);
+		Run(10);
 		Assert.Equal(2, menu.ShopT.color.a, 0.01f);
 		Run(21);
 		Assert.True(menu.ShopT.color.a <= 0);
